The SNS studio can make a daily stem-branch card, a born-today card and a seven-day card, but there is no way to make a whole-month calendar card. A month post today means stitching weekly cards together, which recomputes the same month many times and leaves the grid layout to every caller. I want a monthly calendar card for a given year and month. It should list every day's auspicious-day entry in date order, using the same reference chart as the other cards. It also needs enough layout information to draw a week grid that starts on Sunday or Monday.

The builder exposes three entry points. `BuildTodayKanji` and `BuildWeek` both go through `FindDay`. That helper calls `AuspiciousDayCalculator.ForMonth` for the month containing the date and picks the single matching entry with `First`. `BuildWeek` loops seven times, so one week card recomputes its month seven times. `BuildTodayBorn` ignores the chart entirely. Nothing covers a calendar month, even though `ForMonth` already produces exactly the data such a card needs.

A caller wanting a month card today has no good option. It could call `BuildWeek` four or five times and trim the overlap at both ends. That costs up to 35 `ForMonth` runs for a single month. The caller would also have to work out for itself where the first of the month falls in a week grid. Both the desktop renderer and the studio view model build cards from a chart and a date. Each would end up repeating that grid arithmetic in its own way.

So I want a new record alongside the existing three, `SnsMonthCalendarCard`, built by a new `BuildMonth(referenceChart, year, month, firstDayOfWeek)`. The record carries `Year`, `Month`, the chosen `FirstDayOfWeek`, `LeadingBlankDays` and the ordered `Days`. It also has a computed `WeekRows`, the number of grid rows once the blank cells before the 1st are counted. That is everything a renderer needs to place cells without date arithmetic of its own.

I take year and month rather than a `DateOnly` because a month card is keyed by its month, not a day. I deliberately do not add a date-taking overload; the caller can pass `date.Year` and `date.Month`. The week start is a parameter defaulting to `DayOfWeek.Sunday`. Calendars for Japanese audiences commonly start on Sunday, but Monday-start grids are also common enough to support.

I considered routing `BuildMonth` through `FindDay` once per date, which would match `BuildWeek`. But that would run `ForMonth` 28 to 31 times for data one call already returns. Instead `BuildMonth` calls `ForMonth` once and materialises it with `ToList`, so a lazy sequence is not enumerated repeatedly. It then walks the dates from the 1st to `DateTime.DaysInMonth` and picks each with the same `First(d => d.Date == date)` predicate `FindDay` uses.

That gives two guarantees. The output is in date order whatever order `ForMonth` returns. And a missing date fails with the same `InvalidOperationException` that `FindDay` documents, so missing data behaves the same on every card. `FindDay` and the existing methods stay untouched. Their results, exceptions and the seven-fold recomputation in `BuildWeek` are not what this task is about.

The leading blank count lives in a small private helper next to `FindDay`: `((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The `+ 7` keeps the value non-negative when the month starts earlier in the week than the chosen first column. The helper also rejects an undefined `DayOfWeek` value with `ArgumentOutOfRangeException`, since a cast integer such as 9 would otherwise silently produce a nonsense offset.

Edge cases are mostly at the start. `new DateOnly(year, month, 1)` is the first statement in `BuildMonth`, so an invalid month such as 13 throws `ArgumentOutOfRangeException` before any month is computed. February is handled by `DateTime.DaysInMonth`, giving 28 or 29 entries as appropriate. `WeekRows` uses integer ceiling, `(LeadingBlankDays + Days.Count + 6) / 7`. A February that starts on the grid's first column and has 28 days therefore gives exactly 4 rows, not 5.

Take June 2025. The 1st falls on a Sunday and the month has 30 days. With the default Sunday start, `LeadingBlankDays` is (0 − 0 + 7) % 7 = 0, and `WeekRows` is (0 + 30 + 6) / 7 = 36 / 7 = 5. With `DayOfWeek.Monday` it becomes (0 − 1 + 7) % 7 = 6 blanks and (6 + 30 + 6) / 7 = 42 / 7 = 6 rows. Under the present code there is no way to get either answer from the builder at all. The nearest equivalent, `BuildWeek(chart, new DateOnly(2025, 6, 28))`, already reaches into July for four of its days.

Beyond the new method and record, the surrounding prose has to stay true. The file header says there are three card records and describes which ones read the monthly results. It needs to say four, and note that the monthly card computes its month once, while the "nothing is cached" remark stays true. The class summary says it builds 日別・週別 cards and should also mention 月別. No existing caller changes. Every call to `BuildTodayKanji`, `BuildTodayBorn` and `BuildWeek` keeps its signature and result.

A test should pin several things. For June 2025 with the default start, the card has 30 days, the first dated 2025-06-01 and the last 2025-06-30, strictly ascending. `LeadingBlankDays` is 0 and `WeekRows` is 5. With a Monday start the values are 6 and 6. Each entry should equal the one `BuildWeek` or `BuildTodayKanji` sees for the same date, a February count should follow the leap-year rules, and month 13 should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
- * Assembles three social-media card records: the daily stem-branch card and the weekly card take
- * each date's entry from the reference chart's monthly auspicious-day results, while the
- * born-today card uses only the day pillar and the star catalog. Nothing is cached, so every card
- * recomputes the month it needs.
+ * Assembles four social-media card records: the daily stem-branch card, the weekly card and the
+ * monthly calendar card take each date's entry from the reference chart's monthly auspicious-day
+ * results, while the born-today card uses only the day pillar and the star catalog. Nothing is
+ * cached, so every card recomputes the month it needs; the monthly card computes its month once.
  */
 using System.Linq;
 using SanmeigakuPro.Core.Domain;
@@ -27,8 +27,21 @@
     DateOnly WeekStart,
     IReadOnlyList<AuspiciousDay> Days);
 
+public sealed record SnsMonthCalendarCard(
+    int Year,
+    int Month,
+    DayOfWeek FirstDayOfWeek,
+    int LeadingBlankDays,
+    IReadOnlyList<AuspiciousDay> Days)
+{
+    /// <summary>
+    /// カレンダー格子の行数。先頭の空白マスを含めて 7 列に割り付けたときの週数。
+    /// </summary>
+    public int WeekRows => (LeadingBlankDays + Days.Count + 6) / 7;
+}
+
 /// <summary>
-/// SNSコンテンツに載せる日別・週別カードを組み立てる。
+/// SNSコンテンツに載せる日別・週別・月別カードを組み立てる。
 ///
 /// 日ごとの吉凶判定は <see cref="AuspiciousDayCalculator" /> の結果をそのまま使う。
 /// 判定は参照命式（<see cref="ChartResult" />）に依るため、ここでは参照命式を 1 つ受け取り、
@@ -87,6 +100,36 @@
     }
 
     /// <summary>
+    /// Builds the calendar card for one month: every day from the 1st to the last day in date
+    /// order, plus the number of blank cells before the 1st when the grid starts on
+    /// firstDayOfWeek. The month's results are computed once. Throws
+    /// ArgumentOutOfRangeException for an invalid year or month, and InvalidOperationException,
+    /// as FindDay does, if the month's results hold no entry for one of its dates.
+    /// </summary>
+    public static SnsMonthCalendarCard BuildMonth(
+        ChartResult referenceChart,
+        int year,
+        int month,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+    {
+        var first = new DateOnly(year, month, 1);
+        var monthDays = AuspiciousDayCalculator.ForMonth(referenceChart, year, month).ToList();
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        var days = new List<AuspiciousDay>(capacity: daysInMonth);
+        for (var i = 0; i < daysInMonth; i++)
+        {
+            var date = first.AddDays(i);
+            days.Add(monthDays.First(d => d.Date == date));
+        }
+        return new(
+            year,
+            month,
+            FirstDayOfWeek: firstDayOfWeek,
+            LeadingBlankDays: LeadingBlankDays(first, firstDayOfWeek),
+            days);
+    }
+
+    /// <summary>
     /// Computes the whole month containing date and picks the matching entry. First throws
     /// InvalidOperationException if that month's results hold no entry for the date.
     /// </summary>
@@ -95,4 +138,16 @@
         var monthDays = AuspiciousDayCalculator.ForMonth(chart, date.Year, date.Month);
         return monthDays.First(d => d.Date == date);
     }
+
+    /// <summary>
+    /// Counts the grid cells before the 1st of the month when columns start on firstDayOfWeek.
+    /// </summary>
+    private static int LeadingBlankDays(DateOnly firstOfMonth, DayOfWeek firstDayOfWeek)
+    {
+        if (!Enum.IsDefined(firstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+        }
+        return ((int)firstOfMonth.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+    }
 }
